A BuyCard quest can list several specific cards among its Source constraints, but only the first one ever becomes a crafting event. The other cards are dropped silently, so a quest built around a set of cards can only track one of them. Callers should be able to ask for all the events of a quest: one per listed card, in the order they are listed, each with the quest's full goal. Quests that name no card, or use another trigger, should give their usual single event. Code that asks for a single event must keep getting exactly what it gets today.

The loss happens where the BuyCard adapter is built. The code looks in the Source constraints with Find, which stops at the first CardIdConstraintData, and casts that one result. Everything after that point works with a single sourceConstraintData, so a second or third card in the same list is never looked at. The comment above the null check says as much: only the first one is used. Nothing tells the author of the quest that the rest had no effect.

The return type is the other half of the cause. GetConfigAdapter hands back one QuestEventConfig, so even a search that found every card would have nowhere to put the others. A quest definition passes itself to that method and adds the result to a config's QuestEvents, so that call has to keep compiling and keep getting one event. I therefore leave GetConfigAdapter's signature alone and put a second entry point, GetConfigAdapters, beside it, returning a list.

I considered folding all the cards into one event instead. The crafting config takes its card through a single CardId, assigned from one CardEntry.CardGuid, so a combined event would need a change to that config and to whatever evaluates it. One config per card fits the shape that exists already. It does fix a meaning, though: each card carries the whole GoalAmt, rather than the goal being shared across the set. I say so in the comment on the new method, because a caller could reasonably assume the other reading.

To keep the two entry points from drifting apart, both should go through the same building code. I turn the private builder into an iterator, CreateBuyCardAdapters, which finds all the card constraints with FindAll and yields one adapter for each. GetConfigAdapters collects the whole sequence, while GetConfigAdapter takes First(). The body that fills in an adapter stays as it is, because the loop variable keeps the name sourceConstraintData.

The laziness matters for compatibility. Today the CardEntry of a second constraint is never touched. If the single-event path built the full list and then picked element zero, a definition whose second constraint has a missing CardEntry would start to throw where it works now. With the iterator, First() stops after the first yield and later entries stay unread. The first entry is still read during the call itself, so a broken first entry fails inside GetConfigAdapter as before.

First() also needs the sequence never to be empty. When the definition has no Source key, or has one with no card among its constraints, the iterator yields the default adapter and stops. That is the same fallback the present else branch gives, so GetConfigAdapter always has something to return, and GetConfigAdapters gives a list of one for such a quest. For any other trigger, the new method simply wraps the GetConfigAdapter result in a list.

Take a BuyCard definition with GoalAmt 2 whose Source list names card A and then card B. At present GetConfigAdapter gives one crafting event for A, with TransactionType Buy and EventId ConstructSpecificCards, and B leaves no trace. Afterwards GetConfigAdapter gives that same event for A, while GetConfigAdapters gives two events, A then B, each asking for 2 copies. If the same definition has no Source key at all, GetConfigAdapter gives the default adapter both before and after, and GetConfigAdapters gives a list holding just that.

Two consequences deserve attention from anyone adopting the list. All events from one definition share its QuestId and the same EventId, so a consumer that keys progress on those values alone would probably mix the cards up; that has to be checked before a caller switches over. Also, a card listed twice gives two events. I leave that as it is, since the method mirrors the constraint entries and merging them would be a guess about what the author meant.

A test should pin down the two-card case through both methods, including the order and the goal on each event. It should also cover a BuyCard quest with no Source key, one whose Source list holds no card, and a quest with a different trigger, each expecting a list of one. A last useful case is a definition whose second card constraint has no CardEntry: GetConfigAdapter should still return the event for the first card.

@@ -2,7 +2,10 @@
  * Chooses the quest event config for a QuestDefinition. GetConfigAdapter handles BuyCard quests
  * that name a card as a specific-card crafting event and builds the generic adapter for every
  * other case. The generic adapter only reports the definition's GoalAmt as its goal.
+ * GetConfigAdapters gives all the events of a quest, so a BuyCard quest can name several cards.
  */
+using System.Collections.Generic;
+using System.Linq;
 using BravoNor.Core.Data;
 
 namespace BravoNor.Quests
@@ -19,6 +22,19 @@
 
     public class QuestEventConfigAdapterFactory
     {
+        // Gives one event for each card a BuyCard quest names, in the order of its Source
+        // constraints. Each event asks for the full GoalAmt of its own card. Any other quest gives
+        // a list with the single GetConfigAdapter result.
+        public static List<QuestEventConfig> GetConfigAdapters(QuestDefinition questDefinition)
+        {
+            if (questDefinition.Trigger == QuestTriggerType.BuyCard)
+            {
+                return CreateBuyCardAdapters(questDefinition).ToList();
+            }
+
+            return new List<QuestEventConfig> { GetConfigAdapter(questDefinition) };
+        }
+
         public static QuestEventConfig GetConfigAdapter(QuestDefinition questDefinition)
         {
             var triggerType = questDefinition.Trigger;
@@ -27,23 +43,31 @@
                 // BuyCard is the only trigger with its own handling; any other trigger falls
                 // through to the default adapter.
                 case QuestTriggerType.BuyCard:
-                    return CreateBuyCardAdapter(questDefinition);
+                    // Only the first named card is used here; GetConfigAdapters gives them all.
+                    return CreateBuyCardAdapters(questDefinition).First();
             }
 
             return CreateDefaultAdapter(questDefinition);
         }
 
-        private static QuestEventConfig CreateBuyCardAdapter(QuestDefinition questDefinition)
+        // Always yields at least one adapter.
+        private static IEnumerable<QuestEventConfig> CreateBuyCardAdapters(QuestDefinition questDefinition)
         {
             // A definition with no Source constraints at all has no card id constraint.
-            var sourceConstraintData = !questDefinition.Constraints.ContainsKey(QuestConstraintType.Source) ? null :
-                questDefinition.Constraints[QuestConstraintType.Source].Find(
-                    constraint => constraint is QuestConstraints.CardIdConstraintData) as
-                    QuestConstraints.CardIdConstraintData;
+            var cardConstraints = !questDefinition.Constraints.ContainsKey(QuestConstraintType.Source) ? null :
+                questDefinition.Constraints[QuestConstraintType.Source].FindAll(
+                    constraint => constraint is QuestConstraints.CardIdConstraintData);
 
-            // Only the first CardIdConstraintData in the Source list is used; a BuyCard quest
-            // without one gets the default adapter.
-            if (sourceConstraintData != null)
+            // A BuyCard quest that names no card gets the default adapter.
+            if (cardConstraints == null || cardConstraints.Count == 0)
+            {
+                yield return CreateDefaultAdapter(questDefinition);
+                yield break;
+            }
+
+            // The adapters are built one at a time, so a caller that takes only the first never
+            // reads the card entries of the others.
+            foreach (QuestConstraints.CardIdConstraintData sourceConstraintData in cardConstraints)
             {
                 var adapter = new CraftSpecificCardQuestEventConfig();
                 adapter.QuestId = questDefinition.QuestId;
@@ -52,11 +76,7 @@
                 adapter.CardId = sourceConstraintData.CardEntry.CardGuid;
                 adapter.TransactionType = CraftTransactionType.Buy;
                 adapter.EventId = "ConstructSpecificCards";
-                return adapter;
-            }
-            else
-            {
-                return CreateDefaultAdapter(questDefinition);
+                yield return adapter;
             }
         }
 
